Scrapbook pages always get line and paragraph breaks at half the usual size, so a scrapbook with a larger font or sparser text cannot be loosened. Let whoever creates the browser choose how tight the breaks are, with today's half size as the default.

CalculateLineBreakSize lets the base compute _defaultLineBreakSize and _defaultParagraphBreakSize and then multiplies both by a literal 0.5f. That factor is a matter of taste, yet nothing outside the method can influence it. With a base line break of 20 the result is 10, and a caller who wants 15 has no means to ask for it short of subclassing and undoing the halving.

I want the factor to be a settable property on the browser, starting at 0.5. The obvious alternative is an extra constructor argument, but an assignment in the constructor body happens only after the base constructor finishes. If the base measures its breaks there, which I think is probable but have not checked, the argument would come too late. A field initialiser runs before the base constructor in C#, so 0.5 is in force from the start. The dialog that creates this browser passes only a style, and that call keeps working with the same half-size breaks.

Setting the property has to recompute the sizes, otherwise a value chosen after construction might never be used. Calling CalculateLineBreakSize again is safe because the base sets both sizes afresh before they are scaled, so factors do not compound. With a base of 20, the default still gives 10, setting 0.75 gives 15, and going back to 0.5 gives 10 again rather than 7.5. Keeping the factor in a field also means any later recalculation, for example after a style change, applies the chosen value instead of reverting to half.

One factor covers both sizes, since the present code already treats them alike. Text that is already laid out probably keeps its old spacing until it is laid out again, so the property is best set before a document is shown. The comments that speak of halving need to describe the factor instead. A test should pin the default at half, check that 0.75 scales both sizes, and set the property twice to show that the result depends only on the last value.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Specialises the turning double-page browser for scrapbook documents: after the base computes
-/// line and paragraph break sizes, they are halved. Page backgrounds come from a
+/// line and paragraph break sizes, they are multiplied by breakSizeScale, which halves them
+/// unless it is set otherwise. Page backgrounds come from a
 /// ScrapbookBrowserBackground preset chosen by the document's rightBackground name.
 /// CreateBackgroundContainers applies that preset's style, then builds four single-sprite
 /// containers, for the right and left pages and their turning copies, each stretched to half the
@@ -14,13 +15,25 @@
 	{
 	}
 	
+	// Factor applied to the base's line and paragraph break sizes. The initialiser runs before the
+	// base constructor, so the default already holds if sizes are computed there.
+	private float _breakSizeScale = 0.5f;
+	
+	public float breakSizeScale {
+		get { return _breakSizeScale; }
+		set {
+			_breakSizeScale = value;
+			CalculateLineBreakSize ();
+		}
+	}
+	
 	public override void CalculateLineBreakSize ()
 	{
-		// The base must run first because it sets the two sizes that are then halved; for example,
-		// a base line break of 20 becomes 10.
+		// The base must run first because it sets the two sizes that are then scaled; for example,
+		// a base line break of 20 becomes 10 at the default scale.
 		base.CalculateLineBreakSize ();
-		this._defaultLineBreakSize *= 0.5f;
-		this._defaultParagraphBreakSize *= 0.5f;
+		this._defaultLineBreakSize *= _breakSizeScale;
+		this._defaultParagraphBreakSize *= _breakSizeScale;
 	}
 
     public override void CreateBackgroundContainers()
